The stream context keeps a stream, a table of position offsets and a current position index, but nothing ties the three together. A caller that wants to go back to an earlier position has to size the table, store the offset, seek the stream and correct the index itself, and sizing the table for an earlier position throws away every later offset. The context should be able to remember where the current position starts, return to any remembered position, and say beforehand whether a step back is possible. Existing members must behave as they do now.

The class holds three things that belong together: the stream, the array of offsets and the index of the current position. Today they are only stored side by side. The comment on the index field says so outright: it is a long, kept apart from the int length of the array, and nothing keeps the two in range of each other. Apart from the PositionOffsets property, which hands out or replaces the whole array, the one operation that touches the table is ResizePositionOffsets, and it changes only the length. No code in the class connects an index to a place in the stream.

So a caller that wants to step back has to do four things in the right order: make sure the table is long enough, write the offset, seek the stream, and set the index. Forgetting the seek leaves the index and the stream disagreeing, and forgetting the index does the same from the other side. Neither mistake raises an error. The reader simply continues from the wrong place, which is hard to trace back to its cause.

The resize is the sharpest edge. It always sets the length to currentPosition + 1, whether that grows or shrinks the array. Take a table holding 0, 4096 and 8192 with the index at 2. If a caller goes back to position 1 and sizes the table for it again, the length becomes 2 and the 8192 is gone. A later jump forward to position 2 then has nothing to use, although that offset was known a moment earlier.

I don't want to cure this by making the resize grow only. Its comment describes the shrinking as intended, and some caller probably relies on it to forget the tail, or on the array length matching the last position exactly. Instead I leave that method's result alone and let the new recording step call it only when the array is null or too short for the current index. Growth still goes through one place, and the length still ends up as the highest recorded index plus one.

RecordPosition takes no argument. The context already has the stream and the index, so asking the caller for either would reopen the door to passing values that do not match. It reads the stream position before touching the table, because that read is what can fail: a stream without positions throws NotSupportedException. With this order a failure leaves the table as it was, with no stray zero entry created on the way.

MoveToPosition is the counterpart. It seeks to the stored offset from the beginning of the stream and sets the index only after the seek has returned. If the seek throws, the index still names the position the caller was at. It answers with a bool, because asking for a position that was never recorded is an ordinary event when someone pages backwards past the start, and a caller should not need an exception handler for that.

The awkward question is how to tell a recorded offset from an empty slot. Growing the array fills new entries with 0, and 0 is also the genuine offset of the first position. A separate counter of recorded entries would settle it for offsets stored by RecordPosition, but PositionOffsets hands out the array itself, so a caller can write into it directly and the counter would never hear of it. Those entries would then be refused although they are perfectly good.

Filling the new slots with -1 would be another way, but it changes what existing readers of the table find in entries nobody has written. I prefer a rule that needs no extra state: entry 0 is always usable, and any later entry counts as recorded only when it is greater than 0. Positions normally start further on than the one before, so a later position at offset 0 would mean that everything ahead of it is empty. Refusing that case is a small loss, and I write the rule into the remarks on PositionOffsets.

With the same table of 0, 4096 and 8192 and the index at 2, MoveToPreviousPosition checks entry 1, finds 4096, seeks there, sets the index to 1 and returns true. The array keeps its length of 3, so MoveToPosition(2) afterwards still finds 8192. Calling RecordPosition again at index 1 just overwrites 4096 with the current stream position, since 1 is below the length and no resize happens.

A gap behaves sensibly too. Suppose the caller sets the index to 5 on that same table and records while the stream stands at 20000. The table grows to length 6, entry 5 becomes 20000, and entries 3 and 4 are 0. MoveToPreviousPosition then looks at entry 4, sees 0 and returns false with the stream and the index untouched. Treating that 0 as an offset would silently send the reader to the start of the file, which is exactly the kind of error I want to avoid.

HasPreviousPosition exists so that a screen can decide whether to offer a step back without trying it. It asks CanMoveToPosition about the index minus one, and so does the move itself, which means the two cannot disagree. At index 0 that is a question about -1, and the lower bound answers false. A null table also gives false before the stream is consulted. The stream's CanSeek comes last, so a forward-only stream reports false even if someone has assigned a full table.

Moving the stream is a new kind of side effect for this class. The constructor keeps the stream by reference, so anyone else holding it sees the position jump. I extend the comment there to say so. The other thing to watch is buffering: if a caller reads through a buffering reader, the stream position runs ahead of the text consumed, and a recorded offset would be too far on. That has to be handled where the reader lives, and it still has to be checked there.

The comment on the index field also stops being accurate, because recording and the check now do compare the index with the length. I reword it to keep the part that remains true, namely that the setter accepts anything. Likewise PositionIndex gets a remark that setting it does not move the stream. Without that, a reader who finds MoveToPosition might assume the plain setter has learned to seek as well, which it has not.

Tests can run on a MemoryStream. They should pin down that recording at indexes 0, 1 and 2 yields a table of length 3, that stepping back restores both stream position and index, and that the later offset survives the step. They should also cover the refusals: index 0, a null table, an index at the table's length, a gap entry of 0, and a stream that cannot seek. Finally, ResizePositionOffsets(1) on a table of three should still leave two entries, since that behaviour is meant to stay.

@@ -80,8 +80,9 @@
         /// </summary>
         private long[] _positionOffsets;
         /// <summary>
-        /// Kept as a long, apart from the int length of _positionOffsets, and nothing here keeps
-        /// the two in range of each other.
+        /// Kept as a long, apart from the int length of _positionOffsets. The setter takes any
+        /// value, so the two can be out of range of each other; RecordPosition and
+        /// CanMoveToPosition compare them before they index.
         /// </summary>
         private long _positionIndex;
         private bool _dataLinkSupport;
@@ -98,7 +99,8 @@
         {
             _fileAccess = fileAccess;
             // The stream is kept by reference, not copied, and no method here closes or disposes
-            // it.
+            // it. RecordPosition reads its position, and MoveToPosition changes it for every other
+            // holder of the stream too.
             _stream = stream;
 
             _dataLinkSupport = dataLinkSupport;
@@ -178,6 +180,10 @@
         /// <value>
         /// The position offsets.
         /// </value>
+        /// <remarks>
+        /// Entry n is the offset in the stream at which position n starts. An entry of 0 past the
+        /// first one counts as not recorded, because that is what growing the array leaves there.
+        /// </remarks>
         internal long[] PositionOffsets
         {
             get
@@ -196,6 +202,9 @@
         /// <value>
         /// The position index.
         /// </value>
+        /// <remarks>
+        /// Setting this does not move the stream; MoveToPosition changes both together.
+        /// </remarks>
         internal long PositionIndex
         {
             get
@@ -220,6 +229,21 @@
             get
             {
                 return _dataLinkSupport;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream can go back to the position before the
+        /// current one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if MoveToPreviousPosition would move; otherwise, <c>false</c>.
+        /// </value>
+        internal bool HasPreviousPosition
+        {
+            get
+            {
+                return CanMoveToPosition(_positionIndex - 1);
             }
         }
 
@@ -236,5 +260,78 @@
             // array is allocated fresh at the new size.
             Array.Resize<long>(ref _positionOffsets, (int) (currentPosition + 1));
         }
+
+        /// <summary>
+        /// Records the current offset of the stream as the start of the current position.
+        /// The stream must support reading its position.
+        /// </summary>
+        internal void RecordPosition()
+        {
+            // Read first, so a stream without a position throws before the array is touched.
+            long offset = _stream.Position;
+
+            // Only ever grows the array: recording an earlier position again must not drop the
+            // offsets of the later ones.
+            if (_positionOffsets == null || _positionIndex >= _positionOffsets.Length)
+            {
+                ResizePositionOffsets(_positionIndex);
+            }
+
+            _positionOffsets[_positionIndex] = offset;
+        }
+
+        /// <summary>
+        /// Determines whether the stream can be moved to the given position.
+        /// </summary>
+        /// <param name="positionIndex">The index of the position.</param>
+        /// <returns>
+        /// <c>true</c> if the position is recorded and the stream can seek; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool CanMoveToPosition(long positionIndex)
+        {
+            if (_positionOffsets == null || positionIndex < 0 || positionIndex >= _positionOffsets.Length)
+            {
+                return false;
+            }
+
+            // Only the first position can start at 0; any other 0 is an entry never filled in.
+            if (positionIndex > 0 && _positionOffsets[positionIndex] <= 0)
+            {
+                return false;
+            }
+
+            return _stream.CanSeek;
+        }
+
+        /// <summary>
+        /// Moves the stream to the start of the given position and makes it the current one.
+        /// </summary>
+        /// <param name="positionIndex">The index of the position.</param>
+        /// <returns>
+        /// <c>true</c> if the stream was moved; <c>false</c> if nothing was changed.
+        /// </returns>
+        internal bool MoveToPosition(long positionIndex)
+        {
+            if (!CanMoveToPosition(positionIndex))
+            {
+                return false;
+            }
+
+            // The index follows the seek, so it stays as it was if the seek throws.
+            _stream.Seek(_positionOffsets[positionIndex], SeekOrigin.Begin);
+            _positionIndex = positionIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stream to the start of the position before the current one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the stream was moved; <c>false</c> if nothing was changed.
+        /// </returns>
+        internal bool MoveToPreviousPosition()
+        {
+            return MoveToPosition(_positionIndex - 1);
+        }
     }
 }
